An application overlay can react to input only through the raw window message. Every handler has to know the message numbers, unpack the wheel delta and screen position from the parameters and work out the modifier keys itself, although the ortho drawing it responds to uses window pixels.

Overlays should be able to subscribe to OnMouseWheel, OnKeyDown and OnKeyUp and receive ordinary Windows Forms arguments, with the wheel position in client pixels, and mark the input as handled. The raw message handler keeps the first say, and overlays that use only that must behave as they do today.

The overlay's PreTranslateMessage takes the four native values, packs them into a Windows Forms Message and returns whatever raise_OnPreTranslateMessage returns. That is all the help an overlay gets with input. The public delegate hands over a ref Message, so an application that wants to zoom its drawing on a wheel turn must compare Msg with 0x020A, pull a signed delta out of the high word of WParam and pull two signed coordinates out of LParam.

The coordinates are the worst part. A wheel message carries screen coordinates, while the comment on the render delegates says the ortho pass draws in window pixels. A handler that hit-tests its own drawing against the unpacked position is wrong as soon as the window is not in the corner of the screen. It is also easy to forget the sign extension, which only shows on a monitor to the left of or above the primary one or on a backward turn.

I want three events, OnMouseWheel, OnKeyDown and OnKeyUp, raised from the message that is already being built. For the arguments I take HandledMouseEventArgs and KeyEventArgs, because application code knows them and both carry a Handled flag. The existing delegates here return bool instead, and I considered following them. But a multicast delegate invoked directly returns only the last subscriber's value, so a second handler that returns false would hide a first one that returned true. With Handled on a shared argument object, the answer survives unless a later handler clears it on purpose. I keep the layer as the first parameter, as the other delegates have it.

Order matters for compatibility. The raw handler runs first, and only when it returns false does the message go on to the typed events. An overlay that consumes a message today still consumes it, with nothing else running after it. An overlay with no typed subscribers gets false from the second step, so the combined result is exactly the raw result. Plain construction of an overlay, which the tests already do, needs no new arguments.

Take a wheel message with wParam 0xFF880000 and lParam 0x012C0190, sent to a window whose client area starts at screen position 100, 50. Under the present code the subscriber gets just those numbers in a Message. Under the new code, if the raw handler declines it, the low word 0x0190 gives 400 and the high word 0x012C gives 300; ScreenToClient turns that into 300, 250, and the high word of wParam, 0xFF88, read as a short gives a delta of -120. OnMouseWheel receives Location 300, 250 and Delta -120.

For a key, message 0x0100 with wParam 0x41 while Ctrl is held becomes a KeyEventArgs with KeyCode A and Control set, because I combine the key with Control.ModifierKeys. Alt combinations arrive as the system key messages 0x0104 and 0x0105, so those map to the same down and up events; otherwise Alt+F4 would silently never reach OnKeyDown. Auto-repeat raises OnKeyDown again for each repeated message, which matches how Windows Forms controls behave.

Some cases deliberately raise nothing. Any other message number yields false, including the horizontal wheel, which remains available to the raw handler. If ScreenToClient fails, probably because the window is gone, I return false instead of raising an event whose position is still in screen coordinates. The conversion uses the window handle that comes with the message. I convert through user32 and not through Control.FromHandle, since that returns null for a window that no managed control owns, and the video window may well be a native one. It still has to be checked that this handle is the same window whose pixels the ortho pass uses.

The events belong to the overlay class itself, so NXVideoLayerOverlayVMTI, which derives from it, offers them too. The callback the native side holds keeps its signature, so the bridge needs no change. The typed path also adds no new handles or native memory, which leaves ReleaseNative with the same work to do.

Tests can reach PreTranslateMessage through a small derived class, since it is protected. They should pin down the -120 delta, a negative screen coordinate surviving the conversion, the system key messages reaching the key events, and Handled becoming the return value. One more case matters most: when the raw handler returns true, no typed event fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Elnovex.XDL.VD;
@@ -18,6 +19,13 @@
     public delegate bool NXVideoLayerOverlay_Event_PreTranslateMessage(NXVideoLayer layer, ref Message msg);
 
     /// <summary>
+    /// A wheel turn (args.Location in client pixels of the window the message is for) or a key;
+    /// the handler sets args.Handled when the overlay is done with it.
+    /// </summary>
+    public delegate void NXVideoLayerOverlay_Event_MouseWheel(NXVideoLayer layer, HandledMouseEventArgs args);
+    public delegate void NXVideoLayerOverlay_Event_Key(NXVideoLayer layer, KeyEventArgs args);
+
+    /// <summary>
     /// The callbacks the native bridge calls: with its draw args, or with a message.
     /// </summary>
     public delegate bool NXVideoLayerOverlay_Event_Render_Inner(IntPtr pDrawArgs);
@@ -26,6 +34,19 @@
 
     public partial class NXVideoLayerOverlay
     {
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_SYSKEYUP = 0x0105;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
+        /// Wheel and key input that the raw message handler has not taken.
+        /// </summary>
+        public event NXVideoLayerOverlay_Event_MouseWheel OnMouseWheel;
+        public event NXVideoLayerOverlay_Event_Key OnKeyDown;
+        public event NXVideoLayerOverlay_Event_Key OnKeyUp;
+
         /// <summary>
         /// The native bridge calls this layer's Render, OrthoRender and PreTranslateMessage
         /// through the handles of the inner delegates. A designer gets no native layer.
@@ -51,7 +72,8 @@
         protected bool PreTranslateMessage(IntPtr hWnd, uint msg, ulong wParam, long lParam)
         {
             Message m = Message.Create(hWnd, (int)msg, (IntPtr)(long)wParam, (IntPtr)lParam);
-            return raise_OnPreTranslateMessage(this, ref m);
+            // The raw message goes first; the wheel and key events get only what it leaves.
+            return raise_OnPreTranslateMessage(this, ref m) || RaiseInput(m);
         }
 
         /// <summary>
@@ -71,5 +93,35 @@
             DesignHelper.Free(ref gchOrthoRenderInner);
             DesignHelper.Free(ref gchPreTranslateMessageInner);
         }
+
+        /// <summary>
+        /// Raises the wheel or key event for the message; true when a handler set Handled.
+        /// </summary>
+        private bool RaiseInput(Message m)
+        {
+            if (m.Msg == WM_MOUSEWHEEL)
+            {
+                // The position comes in screen coordinates, negative left of or above the primary monitor.
+                long pos = (long)m.LParam;
+                Point pt = new Point(unchecked((short)pos), unchecked((short)(pos >> 16)));
+                if (OnMouseWheel == null || !ScreenToClient(m.HWnd, ref pt))
+                    return false;
+                int delta = unchecked((short)((long)m.WParam >> 16));
+                HandledMouseEventArgs wheel = new HandledMouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, delta);
+                OnMouseWheel(this, wheel);
+                return wheel.Handled;
+            }
+            NXVideoLayerOverlay_Event_Key handler = m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN ? OnKeyDown
+                : m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP ? OnKeyUp : null;
+            if (handler == null)
+                return false;
+            KeyEventArgs key = new KeyEventArgs((Keys)(int)(long)m.WParam | Control.ModifierKeys);
+            handler(this, key);
+            return key.Handled;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ScreenToClient(IntPtr hWnd, ref Point pt);
     }
 }
